A market-data column with the accuracy lock switched on is meant to show its prices at the precision of the tick size. Today the tick size is recorded on each update but plays no part in the displayed text, and the feed's decimal count goes stale while the lock is on. Last, Bid and Ask columns with the lock on should show as many decimals as the tick size has, and the column's Decimals should report that same count. Volume and size columns, and price columns with no known tick size, should follow the feed's current decimals. Unlocked columns must look as they do now.

The lock promises that values appear at the precision of Accuracy, but nothing in the formatting path keeps that promise. On a level-1 update with AccuracyLock on, OnLevel1 stores the tick in Accuracy and skips Decimals. FormatValue then takes its locked branch and hands only the value to base.FormatValue. Accuracy is declared on this class without an override, so the base has no ordinary way to know about it. It probably formats with Decimals, which is exactly the number the locked branch stops refreshing.

Take a fresh Last column with the lock on, a price of 12.3456, a tick of 0.01 and a feed count of 4. Under the present lines Accuracy becomes 0.01, Decimals keeps whatever it held before, probably 0, and the text comes from the base without the tick being consulted. With the new lines Decimals reads 2 and the text is "12.35". With a tick of 0.25 and a price of 4510.5, Decimals again reads 2 and the text is "4510.50".

I want the answer to live in Decimals rather than only in FormatValue. That property is documented as the decimals to display, and anything else that reads it, such as decimal-point alignment, would otherwise disagree with the text. So the getter returns the tick's decimals while the lock applies and the stored feed count otherwise, and the setter still just stores what it is given. FormatValue then needs a single path, the one unlocked columns already use, so their output does not change.

The alternative the code suggests is to write the tick's decimals into Decimals inside OnLevel1 and leave the property alone. That works while updates flow, but it overwrites the feed count, so switching the lock off would leave the tick's precision on screen until the next update. Keeping the two numbers apart avoids that. It does mean OnLevel1 has to assign Decimals on every matching update, locked or not. Accuracy is still recorded only under the lock, so a column locked for the first time shows the feed's decimals until its next update.

Volume, AskSize and BidSize need care, because OnLevel1 fills Value from e.Price for them as well. The tick size is a price step and says nothing about a quantity: a volume of 1200 with a tick of 0.01 would turn into "1200.00". I therefore apply the tick only to Last, Bid and Ask. A locked volume column with a feed count of 0 shows "1200", the same as an unlocked one. That replaces the base formatting those columns get today, which is a visible change but the sensible reading of the lock.

A tick of zero, or one that has not arrived yet, cannot give a precision, so the getter demands that Accuracy be greater than zero and otherwise falls back to the feed count. To count the decimals I look for the smallest number of places at which rounding the tick leaves it unchanged: 0.25 fails at 0 and 1 and succeeds at 2, and 0.03125 succeeds at 5. Staying in double avoids any overflow from a conversion to decimal. The search stops at 15, the most that Math.Round accepts for a double.

I considered snapping the value to the nearest multiple of the tick and decided against it. The lock speaks of precision, and with a tick of 0.25 a reported 100.37 would be displayed as 100.25, a price the feed never sent. With decimals only, it stays "100.37".

Tests should pin the locked Last case at ticks 0.01, 0.25 and 1, where the last gives no decimals at all, and check that Decimals matches the text each time. They should also cover a locked volume column, a locked price column whose tick is 0, and a column unlocked after several locked updates, which must show the latest feed count at once. An unlocked column with Decimals 2 must still turn 12.3456 into "12.35".

@@ -172,11 +172,24 @@
         }
 
         /// <summary>
-        /// Decimals to display
-        /// </summary>
-        [System.ComponentModel.Browsable(false)]
-        [XmlIgnore]
-        public override int Decimals { get; set; }
+        /// Decimals to display: those of the tick size while the accuracy lock applies, otherwise
+        /// the decimal count last set, normally by the feed.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [XmlIgnore]
+        public override int Decimals
+        {
+            get
+            {
+                // Without a known tick size the lock has nothing to go by.
+                if (AccuracyLock && IsPriceColumn && Accuracy > 0)
+                    return CountDecimals(Accuracy);
+                return _feedDecimals;
+            }
+            set { _feedDecimals = value; }
+        }
+
+        private int _feedDecimals;
 
         // Updates only in market hours
         private bool _marketTimeOnly;
@@ -209,8 +222,9 @@
         public override bool AlignAtDecimalPoint { get; set; }
 
         /// <summary>
-        /// With the lock on, values are shown at the precision of Accuracy (the tick size) rather
-        /// than with the feed's decimal count.
+        /// With the lock on, prices are shown with as many decimals as Accuracy (the tick size)
+        /// has, rather than with the feed's decimal count. Volume and sizes always use the feed's
+        /// count.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public bool AccuracyLock { get; set; }
@@ -281,12 +295,11 @@
             if (MarketDataType == e.MarketDataType)
             {
                 Value = (double)e.Price;
-                // With the accuracy lock on, the tick size sets the precision; otherwise the
-                // feed's decimal count does.
+                // The feed's decimal count is kept current under the lock too: it is the fallback
+                // when there is no tick size, and it applies again once the lock is off.
+                Decimals = e.Decimals;
                 if (AccuracyLock)
                     Accuracy = (double)e.Tick;
-                else
-                    Decimals = e.Decimals;
             }
         }
 
@@ -295,14 +308,34 @@
         }
 
         /// <summary>
-        /// Unlocked example: 12.3456 with Decimals 2 gives "12.35".
+        /// Example: 12.3456 with Decimals 2 gives "12.35", whether the 2 comes from the feed or
+        /// from a locked tick size of 0.01.
         /// </summary>
         public override string FormatValue(double value)
         {
-            if (AccuracyLock)
-                return base.FormatValue(value);
-            else
-                return Math.Round(value, Decimals).ToString("F" + Decimals);
+            int decimals = Decimals;
+            return Math.Round(value, decimals).ToString("F" + decimals);
+        }
+
+        // The tick size is a price step, so it says nothing about volume or sizes.
+        private bool IsPriceColumn
+        {
+            get
+            {
+                return MarketDataType == MarketDataType.Last
+                    || MarketDataType == MarketDataType.Bid
+                    || MarketDataType == MarketDataType.Ask;
+            }
+        }
+
+        // Smallest number of decimals that shows the tick size exactly: 0.25 gives 2, 1 gives 0.
+        // Math.Round accepts at most 15.
+        private static int CountDecimals(double tickSize)
+        {
+            int decimals = 0;
+            while (decimals < 15 && Math.Round(tickSize, decimals) != tickSize)
+                decimals++;
+            return decimals;
         }
 
         public override ColumnValueHighlightType HighlightType
